A stream whose status column is empty is not explicitly read as uninitialized. It gets whichever status happens to be the enum's zero value, while an unknown status code does give Uninitialized. Since Uninitialized is stored as an empty column, that status should survive being written and read again, whatever the enum's numbering. Results for columns that do hold a code must stay the same.

StreamStatusMapToDto starts from a nullable local set to null and only assigns it when the column has a value. Codes 0 to 3 give Normal, Calibrate, Readme and Hold, and any other code gives Uninitialized. An empty column skips the switch entirely, so the closing GetValueOrDefault call supplies default(StreamStatus). That is the enum's zero value, and nothing in this method ties it to Uninitialized. The opposite direction is documented as turning every member other than those four, Uninitialized included, into null, so the two methods are mirror images only if the zero member happens to be Uninitialized.

The enum's numbering is declared elsewhere and still has to be checked, so I can't say how visible this is today. If Uninitialized is the zero member, results don't change and the mapping merely stops relying on that. If Normal is the zero member, a stream with no recorded status is presented as running normally, and saving it again would probably store 0 where the column had been empty. Either way the mapping should name the status it means.

I want to switch directly on the nullable value and return from each case, with the default branch returning Uninitialized. A null matches none of the constant cases, so it lands in the same branch as an unknown code, and the nullable local, the HasValue test and the final fallback are no longer needed. Merely replacing the fallback with an explicit Uninitialized would also work, but it would keep two separate routes to the same answer, which is how they could come to differ in the first place. Changing the writing side to store a code for Uninitialized is not an option, because it would alter what the column holds and existing empty rows would still be misread.

Take a null column: the present lines return default(StreamStatus), whatever member that is, and the new ones return Uninitialized. A column holding 2 gives Readme before and after, and an unlisted code such as 9 gives Uninitialized before and after. So null is the only input whose result can differ. An unlisted code still doesn't survive a round trip, since it is read as Uninitialized and that is written as null; that loss exists already and I leave it alone, as the DTO status has no place for the raw number.

The summary on the reading method describes the zero-value fallback and would become false, so it has to be rewritten, and the one on the writing method should say that its null comes back as Uninitialized, so the pairing is stated on both sides. A test should pin null reading as Uninitialized, Uninitialized surviving a write followed by a read, each of the codes 0 to 3 keeping its member, and an out-of-range code still giving Uninitialized. Both methods are private, so such a test probably has to go through the row mapping.

@@ -133,7 +133,8 @@
 
         /// <summary>
         /// The codes run 0 to 3 in the order Normal, Calibrate, Readme, Hold. Every other member,
-        /// Uninitialized included, becomes null.
+        /// Uninitialized included, becomes null, which StreamStatusMapToDto reads back as
+        /// Uninitialized.
         /// </summary>
         private static int? StreamStatusMapToDao(StreamStatus value)
         {
@@ -152,36 +153,24 @@
             }
         }
         /// <summary>
-        /// A code outside 0 to 3, such as 9, gives Uninitialized. A null column leaves type null,
-        /// so GetValueOrDefault returns default(StreamStatus), the enum's zero value; a stream
-        /// written with Uninitialized is therefore read back as that zero value.
+        /// A null column and a code outside 0 to 3, such as 9, both give Uninitialized. A stream
+        /// written with Uninitialized is therefore read back as Uninitialized.
         /// </summary>
         private static StreamStatus StreamStatusMapToDto(int? value)
         {
-            StreamStatus? type = null;
-            if (value.HasValue)
+            switch (value)
             {
-                switch (value.Value)
-                {
-                    case 0:
-                        type = StreamStatus.Normal;
-                        break;
-                    case 1:
-                        type = StreamStatus.Calibrate;
-                        break;
-                    case 2:
-                        type = StreamStatus.Readme;
-                        break;
-                    case 3:
-                        type = StreamStatus.Hold;
-                        break;
-                    default:
-                        type = StreamStatus.Uninitialized;
-                        break;
-                }
+                case 0:
+                    return StreamStatus.Normal;
+                case 1:
+                    return StreamStatus.Calibrate;
+                case 2:
+                    return StreamStatus.Readme;
+                case 3:
+                    return StreamStatus.Hold;
+                default:
+                    return StreamStatus.Uninitialized;
             }
-
-            return type.GetValueOrDefault();
         }
 
         #endregion
